When a family symbol is built from several solids whose end faces sit at different positions along the profile direction, the profile read from its geometry comes out with outlines lying in different parallel planes, although a section profile is flat. Such symbols should yield a single planar profile with every outline in the same plane. Symbols with one solid, or with end faces already level, must give the same result as today.

For each solid, the present loop picks the one planar face whose normal runs against `direction` and adds that face's edges to the shared `curves` list exactly where they sit in the family. Nothing compares one solid's face with the next. Later a single translation is built from `p0`, a value read from `curves[0]`, and applied to every curve. Its component along the axis removes the axial position of the first curve and nobody else's, so the claim that this puts the profile plane through the origin holds only when all the faces were level to begin with.

Take a direction of Z and two solids with lower faces at z = 0 and z = 0.5. `p0` is at z = 0, so the axial part of the translation is zero: the first outline stays at 0 and the second at 0.5. If the solids arrive in the other order, the translation moves everything by -0.5 along Z, leaving the first outline at 0 and the second at -0.5. Whatever consumes the curves afterwards probably expects them to be coplanar, so a merge or area calculation on them cannot be trusted.

I fix this inside the loop, because that is the last point where I still know which face a curve came from. The first selected face supplies a reference origin. For every face I project the difference between that origin and its own onto `direction` and translate its edges by the result before `ToCurveData` sees them. In the example the second face gets a shift of (0, 0, -0.5) and lands at z = 0; in the reverse order it gets (0, 0, 0.5) and joins the first at z = 0.5, after which the existing translation takes both to 0. Since `curves[0]` comes from the reference face, that later formula stays correct as written.

I could instead log and return null when the faces are not level, as already happens when a solid has two matching faces. That would throw away a profile that is well defined once viewed along the direction. Correcting the converted curves afterwards is also possible, but it needs extra bookkeeping to remember their faces. Working on the Revit curve also keeps the shift in the same units as the face origins, so I do not compare it with the `Ratio` tolerance, which applies after conversion; `IsZeroLength` is enough to leave level faces untouched. For that reason a single solid passes through with its edge curves unaltered. To read `Origin`, the selected face has to be held as a `PlanarFace`, which the pattern match already provides.

A test should pin down a two-solid symbol with staggered faces, in both solid orders and for both the X and Z directions, checking that all outlines share a plane and keep their relative position across the direction. A single-solid symbol should match its current result. One case still has to be checked: solids stacked end to end now project onto overlapping outlines, and how the general analysis treats those is a separate question.

@@ -286,9 +286,11 @@
             }
 
             var curves = new List<Curve2>();
+            // Origin of the first solid's selected face. It fixes the plane of the whole profile.
+            XYZ profileOrigin = null;
             foreach (var solid in solids)
             {
-                Face selectedFace = null;
+                PlanarFace selectedFace = null;
                 foreach (Face face in solid.Faces)
                 {
                     // A face qualifies when it is planar and its normal is within 0.001 of the
@@ -298,7 +300,7 @@
                     if (face is PlanarFace planarFace && planarFace.FaceNormal.Normalize().IsAlmostEqualTo(-direction, 0.001))
                     {
                         if (selectedFace == null)
-                            selectedFace = face;
+                            selectedFace = planarFace;
                         else
                         {
                             Logger.Log(StringTable.ProfilePlaneNotFoundMessage() + ElementExtensions.GetIntegerId(symbol.Id).ToString());
@@ -311,12 +313,22 @@
                     Logger.Log(StringTable.ProfilePlaneNotFoundMessage() + ElementExtensions.GetIntegerId(symbol.Id).ToString());
                     return null;
                 }
+                // The selected faces of different solids may sit at different positions along the
+                // direction. Each face is shifted along it into the plane of the first one, so
+                // that all curves share one profile plane. Positions across the direction are
+                // kept, and a face that is already level is not shifted.
+                if (profileOrigin == null) profileOrigin = selectedFace.Origin;
+                var planeShift = direction * (profileOrigin - selectedFace.Origin).DotProduct(direction);
+                var needsShift = !planeShift.IsZeroLength();
+                var planeTransform = Autodesk.Revit.DB.Transform.CreateTranslation(planeShift);
                 // Every edge loop is collected, inner loops included, so a hollow section yields
                 // both outlines. A single edge that fails to convert aborts the whole profile.
                 foreach (EdgeArray loop in selectedFace.EdgeLoops)
                     foreach (Edge edge in loop)
                     {
-                        var curve = ToCurveData(edge.AsCurve());
+                        var edgeCurve = edge.AsCurve();
+                        if (needsShift) edgeCurve = edgeCurve.CreateTransformed(planeTransform);
+                        var curve = ToCurveData(edgeCurve);
                         if (curve == null)
                         {
                             Logger.Log(StringTable.EdgeConversionFailedMessage() + ElementExtensions.GetIntegerId(symbol.Id).ToString());
@@ -336,7 +348,8 @@
                 var axis = GeometryExtensions2.Normalize(ToVectorData(direction));
                 // The translation is -c + ((c - p0)·a)a, where p0 is the value read from the first
                 // curve. A point p0 moves to the part of p0 - c that is perpendicular to the axis.
-                // This puts the profile plane through the origin and the centroid at the origin.
+                // All curves already lie in the plane of p0, so this one translation puts the
+                // profile plane through the origin and the centroid at the origin.
                 // The shift is applied only when it is longer than the tolerance.
                 transform.Mode = Vector3D.Zero - centroid + GeometryExtensions3.Dot(centroid - GeometryExtensions3.GetValue(curves[0]), axis) * axis;
                 if (GeometryExtensions3.Magnitude(transform.Mode) > context.Tolerance.Ratio)
